When the factory behind an on-demand file provider throws, that failure is final: every later call on the same instance gets the first exception again, even if the cause, such as a directory that does not exist yet, has since gone away. The only cure is to build a new instance, and whoever holds the old one cannot do that. Let the code that constructs the provider choose that a failed creation is attempted again on the next use. This must be off by default. A provider that was created successfully must still be kept, and creation must never run twice at the same time.

The class exists to put off building the inner provider until somebody needs it. It does that with a `Lazy<IFileProvider2>` made from the factory alone, which means ExecutionAndPublication mode. In that mode the factory runs at most once, and an exception it throws is stored and rethrown on each later access. The comment on the field says so, so the behaviour is known, but a caller has no way to choose anything else.

For this particular job the stored failure is awkward. Postponed creation is attractive precisely when the thing being opened may not be ready yet, and then the first access can easily come too early. Once it has, `Value` never runs the factory again, and the instance is useless for the rest of its life. The holder of the provider only has the instance, not the factory, so it cannot repair the situation.

Take a factory that throws `DirectoryNotFoundException` on its first run and would return a provider on its second. Today `GetFileInfo("a.txt")` throws that exception, and a second `GetFileInfo("a.txt")` throws it again, with the factory having run once. With the option on, the first call still throws, but the second runs the factory again, gets the provider and returns its file info. A third call uses that same provider, so the factory has run twice in all.

I make this a constructor option, `retryFailedCreation`, defaulting to false. Some code may rely on one failure being the last word, for instance because the factory is expensive or has side effects, so the present behaviour has to remain the default. As an optional last parameter it leaves construction with only a factory compiling as it does now, and in that case the same plain `Lazy` is built from the same factory.

The shortest route would be `LazyThreadSafetyMode.PublicationOnly`, since that mode does not store exceptions. I reject it because it lets several threads run the factory at once and throws away all results but one. A file provider may well hold watchers or handles, and a discarded one would probably never be released. The present guarantee that creation does not overlap is worth keeping in the new mode too.

So I keep ExecutionAndPublication and make each `Lazy` stand for one attempt. In the retrying mode the factory is wrapped: if it throws, the wrapper puts a fresh `Lazy` for the same factory into the field and then rethrows. The replacement happens only after the factory has ended, so the next attempt cannot overlap the failed one. Since one `Lazy` runs its factory at most once, there is exactly one replacement per failure, and no lock or compare-and-swap is needed.

Doing the swap in the `FileProvider` getter, with a catch around `Value`, is the other obvious place, but it is weaker. Every thread that saw the failure would try to swap, which calls for an interlocked operation. A factory that by mistake reaches back into its own provider would also trigger a swap from the inner access while the outer attempt is still running. With the swap inside the wrapper only a real failure of the factory counts, and the getter itself stays as it is.

Concurrent callers deserve a closer look. If threads A and B both ask while the first attempt runs, B waits for A's attempt, and when it fails both get that same exception. That is right: B took part in the attempt, and it should not silently start another. A thread that arrives after the swap reads the new `Lazy` and begins the next attempt. The field can no longer be readonly, and I mark it volatile so that other threads see the replacement promptly.

A success is final in both modes, because only a throwing factory leads to a replacement. That matters for `ToString`, which reads `IsValueCreated` and then goes through `FileProvider`: once the flag is true the field no longer changes, so the second read finds the same created instance. After a failed attempt the flag is false, so the text stays `{?(OnDemand)}` and `ToString` starts no attempt of its own. The comment there speaks of first use, which is not quite right when that use failed, so I word it in terms of successful creation.

There are limits I accept. Each call makes at most one attempt and reports its failure; there is no loop and no delay, so a slow failing factory is paid for on each call, which is a good reason to leave the choice to the constructor. A factory that returns null has not thrown, so that is not retried. A null factory is still rejected at construction in the default mode, while in the retrying mode it would only fail on first use; the parameter is already annotated `[NotNull]`, so I add nothing for that.

The writable on-demand provider can be built from this one, with a factory that reads `FileProvider` and converts the result. Its reads will benefit from a new attempt only if its own creation step runs again. It probably keeps its failures in a similar way, so that has to be checked before anyone expects the option to carry through. Nothing changes for it as long as the option is off. Several comments here also promise that the first call creates the provider, and they need to allow for a creation that failed.

Tests should pin both modes with a counting factory that throws once and then succeeds. By default two calls give the same exception and a count of one; with the option the second call succeeds, and further calls leave the count at two. A factory that always throws should be run once per sequential call. `ToString` after a failure should give `{?(OnDemand)}` without raising the count. A concurrent test with a blocking factory should show that no two runs overlap.

@@ -21,20 +21,40 @@
 
     /// <summary>
     /// Holds the inner provider created on first use. Lazy&lt;T&gt; built from a factory alone uses
-    /// ExecutionAndPublication mode, so the factory runs at most once across threads, and an
-    /// exception it throws is cached and rethrown on every later access.
+    /// ExecutionAndPublication mode, so each Lazy&lt;T&gt; runs the factory at most once across
+    /// threads, and an exception it throws is cached and rethrown on every later access to it.
     /// </summary>
+    /// <remarks>
+    /// If failed creations are to be retried, a failed attempt replaces this field with a fresh
+    /// Lazy&lt;T&gt; (see <see cref="CreateRetryingLazy"/>). Once the inner provider has been
+    /// created, the field never changes again.
+    /// </remarks>
     [NotNull]
-    private readonly Lazy<IFileProvider2> _lazyFileProvider;
+    private volatile Lazy<IFileProvider2> _lazyFileProvider;
 
     #endregion
 
     #region Constructors and destructor
 
-    public OnDemandFileProvider2([NotNull] Func<IFileProvider2> fileProviderFactory)
+    /// <param name="fileProviderFactory">Creates the inner provider on first use.</param>
+    /// <param name="retryFailedCreation">
+    /// False (the default) makes an exception thrown by the factory final: every later use rethrows
+    /// it. True makes the next use after such an exception run the factory again. In both cases the
+    /// factory never runs concurrently, and a provider it has returned is kept.
+    /// </param>
+    public OnDemandFileProvider2(
+        [NotNull] Func<IFileProvider2> fileProviderFactory,
+        bool retryFailedCreation = false)
     {
         // The factory is only stored here, not called.
-        this._lazyFileProvider = new(fileProviderFactory);
+        if (retryFailedCreation)
+        {
+            this._lazyFileProvider = this.CreateRetryingLazy(fileProviderFactory);
+        }
+        else
+        {
+            this._lazyFileProvider = new(fileProviderFactory);
+        }
     }
 
     #endregion
@@ -45,8 +65,9 @@
     {
         string innerToString;
 
-        // IsValueCreated is checked so that ToString never triggers creation. Before first use it
-        // gives "{?(OnDemand)}"; after first use it gives "{" + inner.ToString() + "}".
+        // IsValueCreated is checked so that ToString never triggers creation. Until creation has
+        // succeeded, also after a failed attempt, it gives "{?(OnDemand)}"; from then on it gives
+        // "{" + inner.ToString() + "}".
         if (this._lazyFileProvider.IsValueCreated)
         {
             innerToString = this.FileProvider.ToString();
@@ -66,8 +87,37 @@
     [NotNull]
     internal IFileProvider2 FileProvider
     {
-        // The first access runs the factory, and every later access returns that same instance.
+        // The first access runs the factory. Once that has succeeded, every later access returns
+        // that same instance. If it has failed, later accesses either rethrow the exception or run
+        // the factory again, depending on how this object was constructed.
         get { return this._lazyFileProvider.Value; }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates a Lazy&lt;T&gt; that stands for a single creation attempt. If the factory throws,
+    /// the field is set to a new Lazy&lt;T&gt; for the next attempt before the exception goes on to
+    /// all callers that were waiting for this one.
+    /// </summary>
+    [NotNull]
+    private Lazy<IFileProvider2> CreateRetryingLazy([NotNull] Func<IFileProvider2> fileProviderFactory)
+    {
+        return new(() =>
+        {
+            try
+            {
+                return fileProviderFactory();
+            }
+            catch
+            {
+                // The factory has ended here, so the next attempt cannot overlap this one.
+                this._lazyFileProvider = this.CreateRetryingLazy(fileProviderFactory);
+                throw;
+            }
+        });
     }
 
     #endregion
@@ -81,7 +131,7 @@
     public IFileInfo GetFileInfo([CanBeNull] string subpath)
     {
         // Every member goes through FileProvider, so the first call of any kind creates the inner
-        // provider.
+        // provider, and a call of any kind can start the next attempt if retrying is enabled.
         return this.FileProvider.GetFileInfo(subpath);
     }
 
@@ -109,7 +159,8 @@
     }
 
     /// <summary>
-    /// The first call, from any member, creates the inner provider; later calls reuse it.
+    /// The first call, from any member, creates the inner provider; later calls reuse it. If
+    /// creation failed and retrying is enabled, the next call, from any member, tries again.
     /// </summary>
     public IFileInfo2 GetFileInfo2(string subpath)
     {
